Looking up the index for an X value returns NaN when a spectrum has a single point, or when its X limits coincide and the value sits exactly on them. The NaN slips through the edge clamping and ends up in later index calculations. These cases should give a usable index within the spectrum. Results for ordinary spectra, and for a NaN X value against them, should stay as they are.

GetIndexAtX scales the distance from xMin by the number of intervals, divides by xMax - xMin, and clamps the result between zero and the last index. The clamp is there to keep the answer inside the spectrum, but it only works on numbers that can be ordered. When the limits coincide the divisor is zero, and if the numerator is zero as well the quotient is NaN. Math.Min and Math.Max both hand a NaN straight through, so the one value that is certainly no index escapes the protection. The statistics analysis casts the result to float and keeps it as its stop index, so a NaN there probably spoils everything computed from it.

Two inputs lead to this. A one-point spectrum has no intervals, so with both limits at 500 and a length of 1, asking for 510 computes 10 * 0 / 0, which is NaN; any finite x does the same. With a length of 5 and both limits at 500, asking for 500 computes 0 * 4 / 0, again NaN. I want 0 in both cases: the first has only one possible index, and in the second the value lies on the first point. Asking for 501 in that five-point case gives positive infinity today, which the clamp turns into 4, and 499 ends at 0. Those answers are sensible, so they have to survive.

The tempting shortcut is to test the final result for NaN and replace it with zero. I don't want that, because it would also hide an x that is itself NaN on an ordinary spectrum, where the caller's input is the fault and a plausible index would mislead. Throwing is no better, since a single-point spectrum is legitimate. Instead I handle the two shapes before the division: fewer than two points gives zero, and coinciding limits go to a small private helper that decides by which side of the limit x falls. The helper returns a NaN x unchanged, matching what the formula does with it. For a spectrum with fewer than two points the index is zero whatever x is, even NaN, because there is nothing to choose between.

A length of zero falls under the first check too. At present the unsigned length - 1u wraps to 4294967295 in the usual unchecked arithmetic, and only the upper bound of -1 followed by the lower bound of zero brings the answer back to 0. With limits 300 and 400 and x at 350 the result is 0 before and after, but it no longer depends on that wrap. Spectra with two or more points and distinct limits still reach the same formula, including those whose limits run downwards, since the comparison is for equality only.

Tests should pin the one-point case with x below, on and above the limit, and the five-point case with coinciding limits at 499, 500 and 501, expecting 0, 0 and 4. A NaN x on a normal range should still give NaN, and an ordinary lookup such as 350 in 300 to 400 with 5 points should still give 2. The overload that takes a spectrum pointer probably delegates here and would then benefit as well, but that still has to be checked.

@@ -50,8 +50,23 @@
         private static uint nCallsFreeP = 0;
 
 
+        /*!
+         Returns the (fractional) index of x in a spectrum with equidistant points between xMin
+         and xMax. The index is limited to the spectrum edges. It is 0 if the spectrum has less
+         than two points.
+         */
         public static double GetIndexAtX(double xMin, double xMax, UInt32 length, double x)
         {
+            // Without at least two points there is no interval to interpolate in.
+            if (length < 2u)
+            {
+                return 0.0;
+            }
+            // The formula below would divide by zero, which yields NaN for x == xMin.
+            if (xMax == xMin)
+            {
+                return GetIndexInZeroWidthRange(xMin, length, x);
+            }
             // Avoid extrapolating outside spectrum edges.
             return Math.Max(Math.Min((x - xMin) * (length - 1u) / (xMax - xMin), (double)length - 1.0), 0.0);
         }
@@ -73,5 +88,19 @@
         {
             return SpectrumManagement.nCallsFreeX;
         }
+
+        /*!
+         Index of x if all points of the spectrum share the same position xPoint: the last index
+         for values above that position, otherwise the first one.
+         */
+        private static double GetIndexInZeroWidthRange(double xPoint, UInt32 length, double x)
+        {
+            // An invalid x stays invalid, as it does for a range with non-zero width.
+            if (double.IsNaN(x))
+            {
+                return x;
+            }
+            return (x > xPoint) ? (double)length - 1.0 : 0.0;
+        }
     }
 }
